The stock comparison report prints every record of the count, whether or not the counted figures match their targets, and all rows look the same. Someone checking the inventory has to read every line to find the deviations. Callers should be able to set bNurDiff to print only deviating records and bFillDiff to shade them, with shortages darker than surpluses. mTolMenge and mTolWert should set how large a deviation still counts as a match. Totals must keep covering all records, and the layout needs the number of omitted ones as mAnzAus. Without the switches the printout stays as it is.

The row routine works out how far each record is off its target and then does nothing with the answer apart from summing it. mDiffMenge is MENGE minus SollBest and mDiffWert is Wert minus SollWert, yet the lines that follow call SUB_CheckPage and ProcessResource("outPosten") unconditionally. A record that matches exactly takes up the same space and looks the same as one where a fifth of the stock is missing. For a list whose point is the comparison, that leaves the real work to the reader's eye.

Two things help, and they are independent of each other. One is leaving the matching records out, which suits a short list for a recount. The other is keeping the full list and marking the deviating rows, which suits the copy that goes into the files. I make them two separate switches, bNurDiff and bFillDiff, so a caller can use either or both. The class already lets callers override layout values such as SizeX by defining them beforehand, so variables set by the caller are the natural way in, and the signature of Execute stays alone.

The switches themselves get no default. I do not know which type code the host wants for a logical variable, and guessing one is an unnecessary risk. A small check that first asks IsVar and only then evaluates the variable treats an undefined switch as off. C# short-circuits the &&, so EvalBool never sees the name of a variable that does not exist.

The tolerances are plain numbers, so they can follow the same pattern as SizeX: defined and set only if the caller has not done so. mTolMenge takes three decimals and mTolWert two, the same as the differences they are compared with. Both default to 0, which means that any deviation counts. They matter because weighed or poured goods will rarely hit their target to the third decimal, and a difference list full of such rows would be nearly as long as the complete one.

The classification needs more than yes or no, because a shortage and a surplus call for different reactions. I let one routine return -1, 0 or 1. Quantity decides first, and value is consulted only if the quantity lies within its tolerance. That way a record with too few pieces but a higher value is still marked as a shortage, while a record with the right quantity and a wrong value is still caught. A record therefore matches only when both differences are within their limits.

I avoid an absolute value, since I do not know of such a function in the host's expressions. Adding the tolerance to the difference and testing for less than 0 covers the lower side, and a plain greater-than covers the upper side. A difference exactly equal to the tolerance counts as a match in both directions. A negative tolerance makes no sense and would turn exact matches into shortages; I leave that to the caller and do not invent a correction for it.

Take a record with MENGE 10, SollBest 10, Wert 100 and SollWert 100. Both differences are 0. Today it is printed, and it is still printed when no switch is set. With bNurDiff on, the classification gives 0, outPosten is not processed, mAnzAus goes up by 1, and 100 is still added to both mSummeS and mSummeI.

Now take MENGE 8 against SollBest 10 and Wert 80 against SollWert 100. The differences are -2 and -20. Today the row is printed like any other. With default tolerances the first test sees -2 plus 0, which is below 0, and the result is -1, so the row is printed under bNurDiff and gets the darker shade under bFillDiff. With mTolMenge at 2 the quantity passes, but -20 in value still gives -1. Only when mTolWert is at least 20 as well does the record count as matching.

The position of the omission matters. SUB_CheckPage can close a page and open the next one, so calling it for a record that is then left out could produce a page break with nothing behind it. I therefore decide first and run the page check only for records that are really printed. The shading has to come after the page check and before outPosten: SUB_subFill computes its top edge from Zeile, which a break changes, and a fill drawn after the text would probably cover it.

SUB_subFill already draws a band for the current row, but its colour is fixed at 14211288. I give it the colour as a parameter instead of writing a second routine with the same geometry. Surpluses keep that light grey and shortages use 12632256, which is a darker grey. Greys survive a black and white printer, and since their three components are equal, it makes no difference in which order the device reads them. The method is private, so if any call without an argument exists in the class, the compiler will point it out.

The sums are the one point where another choice would be defensible. I could add only the printed records, so that the visible rows add up to the totals at the end. I decide against that, because mSummeS and mSummeI stand for the stock as a whole, and a switch that affects presentation should not change the inventory value. The same three additions therefore run for every record, and any carried-over figure taken from them includes omitted records too. With tolerances set, mSumme also contains the small differences that are not listed.

That makes it necessary to tell the reader that something is missing from the page. The texts live in layout resources, not in this class, so all I can do here is supply the figure. mAnzAus counts the omitted records from 0, and a layout such as outEnde can print it next to the totals. Existing layouts do not know the name and will probably just not show it. It stays 0 whenever bNurDiff is off.

One assumption still has to be checked against the layouts: the band is a single row high, since mFillCY is taken from cyZeile. If some outPosten layout prints two rows per record, only the first will be shaded. This affects only callers who turn bFillDiff on. It is also worth confirming that the host's expressions accept a negative number at the start of a parenthesis, as in (-2,000+0,000), although mSumme already adds signed differences today.

A test with a recording host should first pin the default: with no switch set, the sequence of written lines and processed resources is the same as today and no RGBFILL from this path appears. Then bNurDiff with a matching, a short and a surplus record should process outPosten twice, leave mAnzAus at 1 and give the same three sums as the full run. A long stretch of matching records near the foot of a page must not cause a break by itself. For bFillDiff, the colour should follow the sign, the fill should come directly before outPosten, and a difference equal to the tolerance should stay unshaded.

@@ -5,6 +5,11 @@
  * It then opens the job and the first page through SUB_Kopf and loops over recPosten. SUB_Kopf
  * opens every page and picks the first-page or follow-up header layout by Seite. SUB_Fuss only
  * closes a page, so SUB_CheckPage calls it before SUB_Kopf.
+ *
+ * The caller can turn the report into a difference list. bNurDiff leaves out the records that
+ * match their targets, bFillDiff shades the ones that do not, and mTolMenge and mTolWert set how
+ * far a record may be off and still count as matching. Without the two switches every record is
+ * printed unshaded. The sums always cover all records, printed or not.
  */
 using lanlaNix.Interfaces;
 
@@ -59,6 +64,20 @@
                 HostObject.DefineVariable2("SizeX", "N,5,2");
                 HostObject.Set("SizeX", " 18,40", true);
             }
+            // Largest deviation in MENGE and Wert that still counts as a match. With 0 every
+            // deviation counts as a difference.
+            if (!(HostObject.IsVar("mTolMenge"))) {
+                HostObject.DefineVariable2("mTolMenge", "N,12,3");
+                HostObject.Set("mTolMenge", "0", true);
+            }
+            if (!(HostObject.IsVar("mTolWert"))) {
+                HostObject.DefineVariable2("mTolWert", "N,12,2");
+                HostObject.Set("mTolWert", "0", true);
+            }
+            // mAnzAus counts the records left out because of bNurDiff, so a layout can print how
+            // many are contained in the sums but not in the list.
+            HostObject.DefineVariable2("mAnzAus", "N,6,0");
+            HostObject.Set("mAnzAus", "0", true);
             HostObject.DefineRecord("recEIG", "EIGENE_ANSCHRIFTEN", 0, 2, HostObject.EvalString("01"));
             HostObject.DefineRecord("recSTEURNR", "OPTIONEN", 0, 5, HostObject.EvalString(" 6110"));
             HostObject.DefineRecord("recUSTIDNR", "OPTIONEN", 0, 5, HostObject.EvalString(" 6112"));
@@ -323,7 +342,11 @@
             return HostObject.VariablesPop();
         }
 
-        private bool SUB_subFill()
+        /// <summary>
+        /// Draws a filled band behind the current row. cFarbe is the colour number that ends the
+        /// RGBFILL line. Call it after the page check, because the position depends on Zeile.
+        /// </summary>
+        private bool SUB_subFill(string cFarbe)
 		{
             HostObject.VariablesPush();
             HostObject.DefineVariable2("mFillStart", "d,8,2");
@@ -332,8 +355,40 @@
             // Zeile 20 it is 0.80 + 0.4233*20, about 9.27, and its height is one row.
             HostObject.Set("mFillStart", " $[RandY] + ($[cyZeile] * $[Zeile])", true);
             HostObject.Set("mFillCY", "$[cyZeile]", true);
-            HostObject.WriteLine(HostObject.EvalString("RGBFILL $[RandX];$[mFillStart];$[SizeX];$[mFillCY];14211288"));
-            return HostObject.VariablesPop();
+            HostObject.WriteLine(HostObject.EvalString("RGBFILL $[RandX];$[mFillStart];$[SizeX];$[mFillCY];" + cFarbe));
+            return HostObject.VariablesPop();
+        }
+
+        /// <summary>
+        /// Tells whether the caller has switched on the named option. An undefined variable counts
+        /// as off.
+        /// </summary>
+        private bool SUB_IsOption(string cName)
+		{
+            return HostObject.IsVar(cName) && HostObject.EvalBool("$[" + cName + "]");
+        }
+
+        /// <summary>
+        /// Classifies the current record by mDiffMenge and mDiffWert, which must be set before:
+        /// -1 is a shortage, 1 a surplus and 0 a match within mTolMenge and mTolWert. The quantity
+        /// decides first; the value is only looked at when the quantity matches.
+        /// </summary>
+        private int SUB_subDiffArt()
+		{
+            // A deviation equal to the tolerance is still a match, in both directions.
+            if (HostObject.EvalBool("($[mDiffMenge]+$[mTolMenge]) < 0")) {
+                return -1;
+            }
+            if (HostObject.EvalBool("$[mDiffMenge] > $[mTolMenge]")) {
+                return 1;
+            }
+            if (HostObject.EvalBool("($[mDiffWert]+$[mTolWert]) < 0")) {
+                return -1;
+            }
+            if (HostObject.EvalBool("$[mDiffWert] > $[mTolWert]")) {
+                return 1;
+            }
+            return 0;
         }
 
         private bool SUB_loopPosten()
@@ -347,16 +402,32 @@
             // mDiffWert -5.
             HostObject.Set("mDiffMenge", "$[recPosten.MENGE]-$[recPosten.SollBest]", true);
             HostObject.Set("mDiffWert", "$[recPosten.Wert]-$[recPosten.SollWert]", true);
+            int nDiffArt = this.SUB_subDiffArt();
             HostObject.DefineVariable2("mGebinde", "C,12,0");
             // mGebinde is set only when GEBINDE differs from 1,000.
             if (HostObject.EvalBool("($[recPosten.GEBINDE]) <> (1,000)")) {
                 HostObject.Set("mGebinde", "$[recPosten.GEBINDE]", true);
             }
-            // The page check runs before outPosten, so any break happens before the row is
-            // printed. The sums are added after output, and mSumme collects the differences, -5 in
-            // the example above.
-            this.SUB_CheckPage();
-            HostObject.ProcessResource("outPosten");
+            if ((nDiffArt == 0) && this.SUB_IsOption("bNurDiff")) {
+                // A record that is left out skips the page check too, so it can not cause a break.
+                HostObject.Set("mAnzAus", "$[mAnzAus]+1", true);
+            } else {
+                // The page check runs before outPosten, so any break happens before the row is
+                // printed. The shading needs the final Zeile and must lie behind the text, so it
+                // goes between the two.
+                this.SUB_CheckPage();
+                if ((nDiffArt != 0) && this.SUB_IsOption("bFillDiff")) {
+                    // Shortages get the darker grey.
+                    if (nDiffArt < 0) {
+                        this.SUB_subFill("12632256");
+                    } else {
+                        this.SUB_subFill("14211288");
+                    }
+                }
+                HostObject.ProcessResource("outPosten");
+            }
+            // The sums are added after output and include the records left out above. mSumme
+            // collects the differences, -5 in the example above.
             HostObject.Set("mSummeS", "$[mSummeS]+$[recPosten.SollWert]", true);
             HostObject.Set("mSummeI", "$[mSummeI]+$[recPosten.Wert]", true);
             HostObject.Set("mSumme", "$[mSumme]+$[mDiffWert]", true);
